A locked trump cell never shows which player level the trump needs, so a player who holds the item sees an activate button and only learns it is out of reach by pressing it. Show the required level on locked cells while the player is below it.

When a locked cell is built, the buttons depend only on CanActive, which is true when the trump is in DisActiveTreasure and at least one of its items is held. The level requirement plays no part there. It is compared with PlayerLevel inside the activate button's click handler, so the cell gives no hint of it beforehand. When CanActive is false the GotoGet button appears instead, and the level is equally absent from that setup.

I want the requirement displayed without changing when either button appears. Hiding the activate button below the level would also avoid a wasted press, but it would take away the sign that the item is already in hand. So I use the OpenLvGo and OpenLvTip objects the class already has, and put the comparison in one helper that sets the label and returns whether the level is reached. The helper runs for every locked cell, whichever button it gets, because the level matters just as much to someone still collecting the trump. It writes the text as "Lv." followed by the level.

The player can level up while the cell stays on screen, which would leave the label stale. The click handler therefore calls the same helper: it still decides on the level at that moment, and a label that no longer applies disappears as the activation goes ahead. The comparison itself stays greater-or-equal. OpenLvGo probably sits under the locked panel and so vanishes with it when the cell opens; that and the two references being assigned in the prefab still have to be checked. UITrumpForm keeps its cells in a list of TrumpItem, and no public signature changes for it.

Take a trump with Level 20 and its item held. At player level 12 the present lines show only the activate button, and the check fails on the click; with the new lines the button is still there and "Lv.20" appears with it. At player level 20 the label is hidden and a click goes on to DisableTouch as before. A test should pin down levels 19 and 20 around that boundary, a cell with CanActive false below the level, and a level gained between building the cell and pressing the button.

@@ -122,14 +122,16 @@
                         MonoBehaviourSingleton<InventoryManager>.Instance.GetConsumableItem(config.Item).CurrentAmount > 0;
             ActiveButton.gameObject.SetActive(CanActive);
             GotoGet.gameObject.SetActive(!CanActive);
+            RefreshOpenLevelTip();
             if (CanActive)
             {
                 // Listeners are cleared before adding, so a reused cell fires one handler.
                 ActiveButton.onClick.RemoveAllListeners();
                 ActiveButton.onClick.AddListener(() =>
                 {
-                    // The player level is checked at click time, not when the cell is built.
-                    if ((int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel >= _config.Level)
+                    // The player level is checked again at click time, since it can rise after the
+                    // cell is built.
+                    if (RefreshOpenLevelTip())
                     {
                         // Touch stays off until ActiveTrumpServerBack runs.
                         _parentForm.DisableTouch();
@@ -173,6 +175,18 @@
             {
                 _parentForm = (UITrumpForm)MonoBehaviourSingleton<UIManager>.Instance.GetForm(UIFormId.UITrumpForm);
             }
+        }
+
+        /// <summary>
+        /// Shows the required level on a locked cell while the player is below it. Returns true
+        /// when the player level is high enough to activate the trump.
+        /// </summary>
+        private bool RefreshOpenLevelTip()
+        {
+            bool levelReached = (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevel >= _config.Level;
+            OpenLvGo.SetActive(!levelReached);
+            OpenLvTip.text = "Lv." + _config.Level;
+            return levelReached;
         }
 
         private void GotoInfoOnClick(GameObject o)
